The device settings panel loads the show-regions preference and writes it back on save, but offers no control for it: only auto-reveal has a switch. Users should be able to turn show-regions on or off there, in a row that looks like the auto-reveal one, and have it stored by the same save. Neither switch should accept input while preferences are still loading or a save is running, so that no choice is silently lost. A failed save must leave the panel usable again instead of stuck in its processing state. The auto-reveal label stays the same.

The panel already treats show-regions as one of its preferences. `OnInitializedAsync` fills `_showRegionsDefault` from `GetShowRegionsEnabled`, and `UpdateDeviceSettings` hands the same field to `SetShowRegionsEnabled`. What is missing is the middle step. The settings section draws one switch row, bound to `_autoRevealDefault`, and then goes straight on to a divider. The map layer child receives the map style, alert state and processing flag, so it does not offer the preference either.

The effect is easy to trace with a value. Say the stored show-regions preference is false. Today the field becomes false on load, the user sees only the AutoReveal row, and a save writes false back. With a second row, the user flips the switch, the field becomes true, and the existing `SetShowRegionsEnabled(_showRegionsDefault)` call stores true. No new persistence is needed; the load and save calls are already the right ones.

For the row itself I could copy the block that draws AutoReveal and change the label and the field. That block is around twenty lines of nested elements with hand-kept sequence numbers, and a second copy would need its own number range and would drift in layout sooner or later. I prefer to move the block into one method, `RenderSwitch`, which takes the label, the current value and the callback. Both rows then share the same container classes, header typography and primary colour by construction.

Sharing the method raises a point about sequence numbers. Calling it twice on the same builder would emit the numbers from zero upwards twice among siblings, and the surrounding fragment would see them go backwards. Blazor has a tool for this: `OpenRegion` gives the enclosed frames their own numbering space. Each call therefore sits in its own region, numbered 4 and 5 in the outer fragment. The divider can keep 17, because gaps are harmless as long as numbers increase. The summary on `BuildRenderTree` explains the numbering rule, so it should mention this case too.

The label is currently a markup string with bold tags around a literal. Now that it arrives as a parameter, I build the `b` element and add the label as content, so it is treated as text and not as markup. The AutoReveal row still reads AutoReveal in bold. For the new row I use the plain literal "Show regions", in line with the literal on the neighbouring row. A localized key would be nicer, but it would need a resource entry that I would have to check for first, and a missing key would show up as a raw key name.

Next is timing on load. `OnInitializedAsync` awaits the map style and the auto-reveal value before it reads show-regions. If the first await yields, Blazor renders the component with the fields still at their defaults. A switch shown in that window says off even when the stored value is true, and a click made in it is overwritten once the read lands. With stored true, a user who taps the apparently off switch sees it go on, and one who taps twice sees it jump from off to on by itself.

One answer would be to read show-regions first, since its getter is synchronous. I decide against that. The getter may depend on something the earlier awaited calls prepare, which I would have to check, and auto-reveal would keep the same window anyway. A `_preferencesLoaded` flag, set after the last read, leaves the order alone and covers both rows: until it is true, the switches are disabled.

Saving has a similar window. `UpdateDeviceSettings` reads the fields one at a time, between awaits. Suppose auto-reveal is true when the save starts and `SetAutoRevealEnabled` is waiting. If the user flips it to false at that moment, true is what gets stored, while the panel shows false and then a success message. A show-regions click at the same moment would be included, because that field is read last. Which click counts would depend on where the save happens to be.

So the switches are also disabled while `_processingUpdateDeviceSettings` is true. The existing comment notes that the owner re-renders when the first await yields, which is exactly when the lock has to appear. If the calls all finish without yielding, there is no render in between, but there is no chance to click either. One small property, `SwitchesLocked`, combines the two conditions so that the row method does not have to know about them separately.

Copying the fields into locals at the start of the save would make the stored values consistent, but it would not solve the visible mismatch: a click during the save would still be left out while the success message appears. Disabling the control is more honest, and it fits a flag that already exists to describe this state.

Tying the switches to that flag makes an existing weakness matter more. At present, if any of the three setters throws, the flag reset is skipped and the flag stays true. With the lock in place, both switches would then be dead for as long as the component lives, provided the app survives the exception. The reset therefore belongs in a `finally` block. The exception still propagates, the remaining setters are still skipped, and the success alert stays after the block, so a failed save still claims nothing.

Clearing the field is not enough on its own. `ComponentBase` does not ask for a render when an event handler faults, so the last rendered state would still show disabled switches. That is why the `finally` block also calls `StateHasChanged`. On success this causes one extra render just before the alert is set, and the usual render after the handler then shows the alert. I accept that in exchange for a single exit path, instead of a catch block that repeats the reset and rethrows.

The child component also receives the processing flag, so after a failed save it sees the flag go back to false as well. That is a behaviour difference, and a wanted one: whatever it shows as busy probably stops, and the user can try again. I leave the map layer choice outside the lock during loading, because that control belongs to the child and the gap at hand is about the switches.

A component test with a fake preference service should cover these points. With show-regions stored as true, the second switch renders on, and turning it off and saving passes false to `SetShowRegionsEnabled` while auto-reveal is written unchanged. With `GetMapStyle` held open, both switches are disabled, and they become enabled once it completes. With `SetAutoRevealEnabled` held open, both are disabled again. With it throwing, `SetShowRegionsEnabled` is not called, no success alert appears, and both switches are enabled afterwards with the user's choices intact.

@@ -2,9 +2,10 @@
  * Loads the map style, auto-reveal and show-regions preferences when the component initialises and
  * keeps them in fields while the user edits them. When the save callback fires, it writes all
  * three back. The render tree is built by hand: a grid item wraps a paper, and the paper holds the
- * settings section and a map layer selection component. That child gets the map style, alert state
- * and processing flag as parameters. It reports changes back through callbacks that update these
- * fields.
+ * settings section and a map layer selection component. The settings section has one switch for
+ * auto-reveal and one for show-regions, both locked while preferences are loading or being saved.
+ * The map layer child gets the map style, alert state and processing flag as parameters. It reports
+ * changes back through callbacks that update these fields.
  */
 using Blazor.Mapbox.Models;
 using Microsoft.AspNetCore.Components;
@@ -26,6 +27,7 @@
     private MapStyle _selectedMapStyle;
     private bool _autoRevealDefault;
     private bool _showRegionsDefault;
+    private bool _preferencesLoaded;
     private bool _processingUpdateDeviceSettings;
     private string _alertMessage = string.Empty;
     private Severity _alertSeverity;
@@ -40,12 +42,19 @@
 
     private static Typo BodyTypo => Typo.body2;
 
+    /// <summary>
+    /// True while a toggle could be lost: before the stored values have arrived, when loading would
+    /// overwrite it, and during a save, when its field may already have been written.
+    /// </summary>
+    private bool SwitchesLocked => !_preferencesLoaded || _processingUpdateDeviceSettings;
+
     protected override async Task OnInitializedAsync()
     {
         // The show-regions getter is synchronous, so unlike the other two reads it is not awaited.
         _selectedMapStyle = await UserPreferenceService.GetMapStyle();
         _autoRevealDefault = await UserPreferenceService.GetAutoRevealEnabled();
         _showRegionsDefault = UserPreferenceService.GetShowRegionsEnabled();
+        _preferencesLoaded = true;
     }
 
     /// <summary>
@@ -70,18 +79,29 @@
         // Blazor re-renders the EventCallback's owner when the first await yields, so the child
         // can see this flag as true before it is cleared.
         _processingUpdateDeviceSettings = true;
-        await UserPreferenceService.SetMapStyle(_selectedMapStyle);
-        await UserPreferenceService.SetAutoRevealEnabled(_autoRevealDefault);
-        // If any of these calls throws, the later calls, the flag reset and the success alert are
-        // all skipped.
-        UserPreferenceService.SetShowRegionsEnabled(_showRegionsDefault);
-        _processingUpdateDeviceSettings = false;
+        try
+        {
+            // If any of these calls throws, the later calls and the success alert are skipped.
+            await UserPreferenceService.SetMapStyle(_selectedMapStyle);
+            await UserPreferenceService.SetAutoRevealEnabled(_autoRevealDefault);
+            UserPreferenceService.SetShowRegionsEnabled(_showRegionsDefault);
+        }
+        finally
+        {
+            // The flag also locks the switches, so it is cleared after a failed save too. Blazor
+            // does not re-render when a handler throws, so the render is requested here.
+            _processingUpdateDeviceSettings = false;
+            StateHasChanged();
+        }
+
         ToggleAlert(isVisible: true, message: _L["Profile.UpdateDevice.Success"], severity: Severity.Success);
     }
 
     /// <summary>
     /// Sequence numbers restart at zero inside each RenderFragment because each fragment is diffed
-    /// separately. They must stay fixed per call site for the diff to match elements.
+    /// separately. They must stay fixed per call site for the diff to match elements. RenderSwitch
+    /// also starts at zero but writes into its caller's fragment, so each call to it is wrapped in
+    /// a region of its own.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -123,6 +143,38 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Draws one settings row: a bold label with a switch next to it. The switch is disabled while
+    /// SwitchesLocked is true.
+    /// </summary>
+    private void RenderSwitch(RenderTreeBuilder builder, string label, bool value, EventCallback<bool> valueChanged)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "switch-layout-container");
+        builder.OpenElement(2, "div");
+        builder.AddAttribute(3, "class", "switch-layout-label");
+        builder.OpenComponent<MudText>(4);
+        builder.AddAttribute(5, "Typo", HeaderTypo);
+        builder.AddAttribute(6, "ChildContent", (RenderFragment)(text =>
+        {
+            text.OpenElement(0, "b");
+            text.AddContent(1, label);
+            text.CloseElement();
+        }));
+        builder.CloseComponent();
+        builder.CloseElement();
+        builder.OpenElement(7, "div");
+        builder.AddAttribute(8, "class", "switch-layout-switch-position");
+        builder.OpenComponent<MudSwitch<bool>>(9);
+        builder.AddAttribute(10, "Color", Color.Primary);
+        builder.AddAttribute(11, "Disabled", SwitchesLocked);
+        builder.AddAttribute(12, "Value", value);
+        builder.AddAttribute(13, "ValueChanged", valueChanged);
+        builder.CloseComponent();
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
     private void RenderSettings(RenderTreeBuilder builder)
     {
         // MudHidden hides its content at the small breakpoint and below, so this title appears
@@ -139,25 +191,16 @@
         }));
         builder.CloseComponent();
 
-        builder.OpenElement(4, "div");
-        builder.AddAttribute(5, "class", "switch-layout-container");
-        builder.OpenElement(6, "div");
-        builder.AddAttribute(7, "class", "switch-layout-label");
-        builder.OpenComponent<MudText>(8);
-        builder.AddAttribute(9, "Typo", HeaderTypo);
-        builder.AddAttribute(10, "ChildContent", (RenderFragment)(text => text.AddMarkupContent(0, "<b>AutoReveal</b>")));
-        builder.CloseComponent();
-        builder.CloseElement();
-        builder.OpenElement(11, "div");
-        builder.AddAttribute(12, "class", "switch-layout-switch-position");
-        builder.OpenComponent<MudSwitch<bool>>(13);
-        builder.AddAttribute(14, "Color", Color.Primary);
-        builder.AddAttribute(15, "Value", _autoRevealDefault);
-        // Toggling only updates the field; nothing is saved until UpdateDeviceSettings runs.
-        builder.AddAttribute(16, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => _autoRevealDefault = value));
-        builder.CloseComponent();
-        builder.CloseElement();
-        builder.CloseElement();
+        // Toggling only updates the fields; nothing is saved until UpdateDeviceSettings runs.
+        builder.OpenRegion(4);
+        RenderSwitch(builder, "AutoReveal", _autoRevealDefault,
+            EventCallback.Factory.Create<bool>(this, value => _autoRevealDefault = value));
+        builder.CloseRegion();
+
+        builder.OpenRegion(5);
+        RenderSwitch(builder, "Show regions", _showRegionsDefault,
+            EventCallback.Factory.Create<bool>(this, value => _showRegionsDefault = value));
+        builder.CloseRegion();
 
         builder.OpenComponent<MudDivider>(17);
         builder.AddAttribute(18, "Class", "my-4");
